Receipt output can silently lose bytes. The spooler's write call may accept only part of a buffer and report how much it took, but the receipt printer ignores that count and the call's result. The tail of a long text, or part of a command, is then dropped, and later commands run on with a corrupted byte stream. Every byte of each write should reach the printer.

Every command and every piece of text goes through the private Write helper. It makes one WritePrinter call with the whole array, discards the returned bool, and never looks at the written count in its out parameter. WritePrinter does not promise to take the whole buffer. It returns how many bytes it accepted, and a caller is expected to send the rest. Today any shortfall simply vanishes. ESC/POS is a byte stream with no framing, so losing the end of a PrintText call cuts the receipt short. Losing the tail of a command such as GS V or ESC p is worse: the printer reads the following bytes as that command's parameters. The header comment says this outright ("ignores its result", "return values from the native calls are not checked"), so that comment has to change along with the code.

The fix stays inside Write, because every public method already funnels through it and none of them needs to know about partial writes. I loop while an offset is below data.Length. On the first pass I send the original array. After a short write I copy the unsent remainder into a new array with Array.Copy and send that. The P/Invoke signature takes a byte[] and always starts at index 0, so copying is simpler than adding a second IntPtr-based declaration and pinning memory. Partial writes should be rare, so the extra allocation does not matter.

The loop must not spin. If WritePrinter returns false, or reports zero bytes written, I stop. A dead handle, an unopened printer or a cancelled job would otherwise loop forever. I do not throw or change Write's signature. The public methods other than Open return void, the print routine elsewhere calls them as plain statements, and the rest of the class also does not raise on native failures. So giving up quietly on a hard failure keeps the current contract, while short writes are now completed. An empty array, such as PrintText(""), skips the loop and makes no native call. Before, it made a zero-length WritePrinter call, which had no effect anyway.

For example, take a 600-byte PrintText where the spooler reports 512 written. Today the last 88 bytes are lost and the cut command comes right after the truncated text. With the new loop, the second pass sends an 88-byte array, offset reaches 600, and the loop ends. For a five-byte OpenCashBox(100, 100), when the spooler takes everything, the behaviour is the same as now: one call and one pass.

A test should replace the native write with a fake that accepts a fixed chunk size and should check that the bytes put together match the input exactly and in order. It should also check that a fake that returns false, or 0 written, ends the loop after one attempt. The header comment gets new wording saying that WritePrinter's result is now checked, short writes are resent, and failures stop the write without an error.

@@ -3,8 +3,10 @@
  * Calls must run in order. Open gets the printer handle. StartPrint starts a document and a page
  * and resets the printer. Formatting, text, cash-drawer and cut calls then write raw command
  * bytes. EndPrint closes the page and document, and Close releases the handle. All writes go
- * through Write, which passes bytes to WritePrinter unchanged and ignores its result. Apart from
- * Open, return values from the native calls are not checked. PrinterHelper separately looks up the
+ * through Write, which passes bytes to WritePrinter unchanged and, when fewer bytes are reported
+ * written than were sent, sends the remainder again; a failed call or one that writes nothing
+ * stops that write without raising an error. Apart from Open and WritePrinter, return values from
+ * the native calls are not checked. PrinterHelper separately looks up the
  * default printer's name with the usual two-call size query.
  */
 using System;
@@ -178,8 +180,23 @@
 
         private void Write(params byte[] data)
             {
-            int written;
-            WritePrinter(m_handle, data, data.Length, out written);
+            // WritePrinter may accept only part of the buffer, so the unsent remainder is passed
+            // again until every byte is written. A failed call or one that writes nothing ends the
+            // loop, so a broken handle or cancelled job cannot make it spin forever.
+            int offset = 0;
+            while (offset < data.Length)
+                {
+                byte[] chunk = data;
+                if (offset > 0)
+                    {
+                    chunk = new byte[data.Length - offset];
+                    Array.Copy(data, offset, chunk, 0, chunk.Length);
+                    }
+                int written;
+                if (!WritePrinter(m_handle, chunk, chunk.Length, out written) || written <= 0)
+                    break;
+                offset += written;
+                }
             }
         }
 
